In the student popup, the choice between offering "Selecteer alles" and "Deselecteer alles" is hard to follow: its tally is kept among the row-building code, its halving goes through floating point, and its comment misstates the threshold. Make that decision readable in one place, with button behaviour unchanged.

Whether the bulk button selects or deselects depends on how many listed users are already in the student repository. Today that number comes from a counter declared before the row loop and incremented between instantiating a row and filling it, so a loop that is about building rows also carries state used only after it ends. The comparison then divides by `2f` and calls `Mathf.Floor` to get a whole number out of an integer list count. The comment above it says "more than half", yet the condition already switches to deselecting at exactly half.

I want the count stated as a single expression right where it is used. `usersInList` and the local `students` set are both at hand there, and the set is a snapshot that nothing in the loop modifies, so counting after the rows are built gives the same number. Keeping the counter and only tidying the condition would leave the two halves of the decision apart. The price is a second pass over the list, with no more set lookups per user than today, which is negligible next to instantiating a row for each.

For a list count, which is never negative, integer division rounds down exactly as the floor does. With 10 users the present limit is `Mathf.Floor(5f)`, and `10 / 2` is also 5: 4 selected keeps "Selecteer alles" and 5 gives "Deselecteer alles" both ways. With 3 users, flooring 1.5 gives 1 and `3 / 2` gives 1, so one selected user already switches the button.

The explicit zero check has to stay. With a single user or an empty list the half is 0, and zero selected is not less than zero, so without it the button would offer to deselect when nothing is selected. The comment should state the real rule, including that case. `SelectAll` is called from the device tests, so a useful check there would pin the switch at 4 and 5 of 10, and at 0 and 1 of 1.

@@ -167,12 +167,9 @@
             createdStudentOptions.Clear();
             
             HashSet<long> students = new HashSet<long>(studentDevicesManager.AllStudents.Select(s => s.Id));
-            int numberOfAlreadySelectedStudents = 0;
             foreach (UserListResponse user in usersInList)
             {
                 var option = Instantiate(studentOption, container);
-                if (students.Contains(user.Id))
-                    numberOfAlreadySelectedStudents += 1;
                 
                 option.Fill(user.FirstName + " " + user.LastName, students.Contains(user.Id), true, selected =>
                 {
@@ -192,11 +189,14 @@
                 createdStudentOptions.Add(option);
             }
 
-            // Show checked all if more than half of the users are selected
-            selectAll = numberOfAlreadySelectedStudents == 0 || numberOfAlreadySelectedStudents < Mathf.Floor(usersInList.Count / 2f);
-            // Worked threshold: with 10 listed users, Floor(10/2) is 5, so 4 selected keeps
-            // "select" and 5 switches to "deselect". With 1 user, Floor is 0, so 0 selected keeps
-            // "select" and 1 switches.
+            // Offer "deselect" once at least half of the listed users, rounded down, are selected.
+            // With nobody selected the button always offers "select", also when that half is 0.
+            int numberOfAlreadySelectedStudents = usersInList.Count(user => students.Contains(user.Id));
+            int halfOfListedUsers = usersInList.Count / 2;
+            selectAll = numberOfAlreadySelectedStudents == 0 || numberOfAlreadySelectedStudents < halfOfListedUsers;
+            // Worked threshold: with 10 listed users, half is 5, so 4 selected keeps "select" and
+            // 5 switches to "deselect". With 1 user, half is 0, so 0 selected keeps "select" and
+            // 1 switches.
             selectAllText.text = selectAll ? "Selecteer alles" : "Deselecteer alles";
             // The header shows either the all-students text or the current search term.
             resultText.text = string.IsNullOrEmpty(textField.text) ? $"Alle studenten" : $"Resultaat van '{textField.text}'";
